When a member's device control XML holds a kind of control we don't support, reading the controls silently leaves it out, so screens and tools can't tell that anything is missing. Callers need a way to learn which elements were left out, without changing the controls they get today.

The loop that turns the XML into control objects converts a child only when its name is BinaryControl. Anything else is passed over without error. The setter then builds the stored XML purely from the objects it is handed, so a caller that reads the list, changes it and assigns it back drops the unknown element from DevControlXml too. Short of parsing DevControlXml itself, nothing on the member lets that caller notice beforehand.

I add a read-only UnsupportedDevControls property that returns the names of the skipped children in document order. Throwing on an unknown element would break callers that are happy with the controls they do get. Having the setter keep unknown elements would change what gets stored, and an assignment meant to replace all the controls would no longer do so. Reporting the names leaves that decision to the caller. The recognised name moves into a private constant used by both the conversion and the new property, so the two agree on what counts as supported; the comparison itself gives the same answers as before.

Take a container holding one BinaryControl and one LevelControl element. Today DevControls gives one entry and the LevelControl disappears without a trace. With the new property, DevControls still gives that one entry and UnsupportedDevControls gives a list containing "LevelControl". If the container holds only a BinaryControl, the new list is empty.

Null or empty DevControlXml also gives an empty list, while malformed text makes XElement.Parse throw, which seems right because there are no names to report. I use the full element name, not just its local part: a BinaryControl in some XML namespace does not match the plain name, and reporting it as bare "BinaryControl" would be baffling. Two unknown siblings with the same name appear twice, so the count matches what was skipped. Tests should pin down the mixed container, the namespaced case, the repeated name and the empty input, and check that reading the property leaves DevControlXml unchanged.

@@ -77,7 +77,7 @@
 					// skipped without error.
 					foreach (XElement devCntlXml in container.Elements())
 					{
-                        if (devCntlXml.Name == "BinaryControl")
+                        if (devCntlXml.Name == BinaryControlElement)
                         {
                             list.Add(BinaryControl.FromXElement(devCntlXml));
                         }
@@ -98,6 +98,30 @@
                     }
                 }
 				DevControlXml = xml.ToString(SaveOptions.DisableFormatting);
+			}
+		}
+
+		private const string BinaryControlElement = "BinaryControl";
+
+		/** Names of the elements in DevControlXml that DevControls skips, in document order.
+		 *  Assigning DevControls discards these elements.
+		 */
+		public List<string> UnsupportedDevControls
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				if (!string.IsNullOrEmpty(DevControlXml))
+				{
+					foreach (XElement devCntlXml in XElement.Parse(DevControlXml).Elements())
+					{
+						if (devCntlXml.Name != BinaryControlElement)
+						{
+							names.Add(devCntlXml.Name.ToString());
+						}
+					}
+				}
+				return names;
 			}
 		}
 
